The distribution table can hold a payable income tax that does not equal the head office share, the fiscal allocation and the branch share together, or a branch share with no branch rows behind it, and nothing here notices. A table that contradicts itself can therefore go into a declaration unseen. Make it possible to ask a table what is wrong with its apportionment and get readable findings, including when an amount cannot be read or branch rows come without head office figures. Assigned values must stay exactly as given, and a table with neither part must raise nothing.

The types here carry one distribution table: the head office's figures, a grid of branch rows, and a bundle that pairs the two. The header comment calls them plain property bags with no logic and says parsing, formatting and checks fall to whoever fills or reads them. The comment above the payable tax is blunter still: no code here sums the head office and branch shares or compares them with PayableIncomeTax. So the one arithmetic rule the table exists to express is never tested in the place that holds all its terms.

The consequence is easy to show with values. Take a payable tax of "1000.00", a head office share of "250.00", a fiscal allocation of "250.00" and a branch share of "400.00". Today those four strings are stored and handed back as they are, and the missing 100.00 leaves no trace. Under the new lines GetUnallocatedTax returns 100.00, and FindApportionmentProblems yields a single finding, that PayableIncomeTax differs from the sum of its three shares by 100.00, provided the grid has rows. With "500.00" as the branch share the difference is 0.00 and the list is empty.

The second hole is between the halves. The header says nothing links them, and the comment in the bundle confirms that it may hold a head office with no branch grid, or the reverse. That freedom is fine while the object is being filled, but a branch share of "500.00" with no rows means tax is assigned to branches that the table does not name. The reverse, rows with no head office figures, leaves those rows with nothing to be a share of. Both deserve a finding.

I do not want to enforce any of this in the setters. The properties are assigned one at a time, so at almost every moment during filling the sum is incomplete, and a setter that throws would reject perfectly good tables depending on the order of assignment. The header also promises that values are stored exactly as assigned, and callers may rely on it. A question asked once the table is complete is the right shape: it reads, it reports, and it changes nothing.

Turning the amounts into decimal properties would make the sum trivial, but it would break whoever assigns strings today and would lose the original text, such as grouping commas or a blank. So the text stays and is parsed only for the comparison. I use decimal rather than double, because cents have to compare exactly, and the invariant culture, so that a point means the same thing on every machine.

NumberStyles.Number is the accepted format. It takes surrounding blanks, a sign, a decimal point and grouping commas, so "1,000.00" reads as 1000.00. The price is that a comma meant as a decimal mark would be taken as grouping. I accept that, since the invariant reading is at least predictable, and such a value would most likely show up as a large difference instead of passing quietly.

An amount that is null, blank or not numeric is the case I think about longest. Treating it as zero is tempting, but a blank may mean zero or may mean that somebody forgot the field, and the code has no way to tell. ParseAmount therefore returns null, and subtraction on nullable decimals carries that null through to the result without a chain of conditions. The bundle then says that PayableIncomeTax or one of its three shares is not a readable amount, which is honest about why no sum is given.

Rounding needs a decision too. A payable tax of 100.03 split into quarters and a half, each rounded up to the cent, gives 25.01, 25.01 and 50.02, which is one cent too much, so the difference is -0.01. I report it and do not build in a tolerance, because nothing in these types states one and a hidden allowance would mask real slips. The finding includes the signed amount, and GetUnallocatedTax is public, so a caller who wants to forgive a cent can do so openly.

For the missing rows I only complain when the branch share reads as a number other than zero. A share of "0.00" with no rows is consistent, and rows beside a zero share can be legitimate when no tax is due, so neither produces a finding. An unreadable branch share is already covered by the message about amounts, and repeating it as a missing grid would be guesswork. HasRows treats a grid whose list is null the same as one whose list is empty, since neither names a branch.

A bundle with neither part raises nothing. DeclarationBundle exposes its TertiaryBundle as a plain settable property, and a taxpayer without branches probably ends up with an empty bundle or none at all; flagging that would be noise. I also stop short of adding up the branch rows themselves. Their amounts belong to EnterpriseIncomeTaxBranchGridItem, whose members I would have to check first, and comparing their total with the branch share is a separate question.

Everything new is a method and not a property. These objects are probably serialised somewhere on the way to a filing, and a serialiser that walks public properties would start emitting an extra member if the difference were exposed as one. Methods keep the property set as it is. The existing properties keep their types and their null defaults, so current callers compile and read the same values. The header comment and the comment over the amounts stop being true, however, and have to say what is now checked and what still is not.

Tests should pin the balanced table giving an empty list, the 100.00 gap giving one finding with that amount, and a negative difference when the shares exceed the payable tax. They should also cover a blank share, a non-zero branch share with a null grid and with an empty list, rows without a head office, and the wholly empty bundle. One more should confirm that a string such as " 1,000.00 " comes back from its property unchanged after the check has run.

@@ -1,12 +1,13 @@
 /*
- * Holds, as plain property bags with no logic, one head office's figures and a grid of its branch
- * rows, which TertiaryDeclarationBundle pairs together. Every HeadOfficeInfo value is a string
- * stored exactly as assigned, including amounts, rates, flags and period bounds, so parsing,
- * formatting and checks fall to whoever fills or reads it. Nothing links the two halves: the
- * bundle does not check that branch rows belong to the head office, and its properties start null
- * until set.
+ * Holds one head office's figures and a grid of its branch rows, which TertiaryDeclarationBundle
+ * pairs together. Every HeadOfficeInfo value is a string stored exactly as assigned, including
+ * amounts, rates, flags and period bounds. The only check made here is on request: whether the
+ * shares add up to the payable tax and whether each half has the other it needs. The bundle does
+ * not check that branch rows belong to the head office or add up to the branch share, and its
+ * properties start null until set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -59,8 +60,8 @@
             set { _headOfficeRegistrationNumber = value; }
         }
         /// <summary>
-        /// The tax amounts from here on are text, not decimals, and no code here sums the head
-        /// office and branch shares or compares them with PayableIncomeTax.
+        /// The tax amounts from here on are text, not decimals. GetUnallocatedTax compares
+        /// PayableIncomeTax with the head office and branch shares and leaves the text as it is.
         /// </summary>
         private string _payableIncomeTax;
         public string PayableIncomeTax
@@ -107,6 +108,34 @@
         {
             get { return _supplementOrRefundFlag; }
             set { _supplementOrRefundFlag = value; }
+        }
+        /// <summary>
+        /// PayableIncomeTax less its three shares: zero when they add up, negative when the shares
+        /// exceed it, and null when any of the four amounts is blank or not a number.
+        /// </summary>
+        public decimal? GetUnallocatedTax()
+        {
+            return ParseAmount(_payableIncomeTax)
+                - ParseAmount(_headOfficeApportionedTax)
+                - ParseAmount(_headOfficeFiscalAllocatedTax)
+                - ParseAmount(_branchApportionedTax);
+        }
+        /// <summary>
+        /// True only when BranchApportionedTax reads as an amount other than zero.
+        /// </summary>
+        public bool HasBranchShare()
+        {
+            decimal? share = ParseAmount(_branchApportionedTax);
+            return share.HasValue && share.Value != 0m;
+        }
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -121,6 +150,10 @@
             get { return _branchItems; }
             set { _branchItems = value; }
         }
+        public bool HasRows()
+        {
+            return _branchItems != null && _branchItems.Count > 0;
+        }
     }
     /// <summary>
     /// A202000: the head office's figures and its branches' rows of one distribution table.
@@ -133,5 +166,37 @@
         /// </summary>
         public HeadOfficeInfo HeadOffice { get; set; }
         public BranchInfoGrid Branches { get; set; }
+        /// <summary>
+        /// Describes each way the apportionment contradicts itself. The list is empty when nothing
+        /// is wrong, and also when the bundle has neither head office figures nor branch rows.
+        /// </summary>
+        public List<string> FindApportionmentProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasRows = Branches != null && Branches.HasRows();
+            if (HeadOffice == null)
+            {
+                if (hasRows)
+                {
+                    problems.Add("There are branch rows but no head office figures.");
+                }
+                return problems;
+            }
+            decimal? unallocated = HeadOffice.GetUnallocatedTax();
+            if (!unallocated.HasValue)
+            {
+                problems.Add("PayableIncomeTax or one of its three shares is not a readable amount.");
+            }
+            else if (unallocated.Value != 0m)
+            {
+                problems.Add("PayableIncomeTax differs from the sum of its three shares by "
+                    + unallocated.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (HeadOffice.HasBranchShare() && !hasRows)
+            {
+                problems.Add("BranchApportionedTax is not zero but there are no branch rows.");
+            }
+            return problems;
+        }
     }
 }
